The start time of a voicemail list entry is not fixed once it is set. Anyone still holding the Date passed in, or one read back, can move it, which silently alters the entry's equality and hash. Comparison can also depend on direction when one entry holds a plain Date and the other a subclass such as java.sql.Timestamp. An entry's start time should change only through its setter, and two start times should match exactly when they are the same millisecond, in either direction. Unset start times, hash values for ordinary dates and the printed form must stay as they are.

VoicemailListEntry treats its start time as part of its value: equals checks it and hashCode mixes it in as the last term. VoicemailList relies on both when it compares or hashes its entries. That only works if the start time stays put between two looks at the same entry, and at present it does not.

The cause is that java.util.Date is mutable and the entry shares it freely. setStartTime stores the very reference it receives, and getStartTime returns the very reference it stores. The comment on the field even admits that mutating the Date later changes the result of equals and hashCode. It mentions only the setter, though, while the getter opens the same hole from the other side.

Take a Date at 1000 milliseconds. I pass it to setStartTime and later call setTime(5000) on my own variable. Under the present lines the entry now reports 5000, and the last term of its hash goes from 1000 to 5000, although nobody called a setter on the entry. Under the new lines the entry still reports 1000 and its hash is unchanged.

A quieter version of the same fault appears when a caller fills several entries in a loop and reuses one Date, moving it forward each time. Every entry then points at one object, so all of them end up with the start time of the last message. This is wrong data and not merely an unstable hash, so it is worth fixing at the entry and not by asking each caller to be careful.

Copying on the way in is not enough by itself. If getStartTime kept returning the stored object, code that rounds or shifts the value for display would still rewrite the entry. So both accessors have to copy. Null needs care in both, because an entry with no start time is legitimate: setStartTime(null) works today and getStartTime returns null when nothing is set. A small private helper, copyDate, passes null through and keeps that rule in one place.

For the copy I choose clone over building a new Date from getTime. Building a plain Date would be tidy, but it would drop the runtime type and any extra precision of a subclass. A caller who stores a java.sql.Timestamp and reads it back would get something different, and the text that toString prints from the Date would probably change as well. clone keeps the type, so the only thing a caller can notice about the returned object is that it is a separate one.

Keeping the subclass means the second weakness has to be handled in the comparison itself. equals currently calls this.startTime.equals on the other entry's startTime, so the type on the left decides the rule. Date.equals accepts any Date with the same getTime, whereas Timestamp.equals rejects anything that is not a Timestamp.

Concretely, let entry A hold a plain Date at 1000 and entry B a Timestamp at 1000, with every other field the same. Today A.equals(B) is true and B.equals(A) is false. A search through a list can then succeed or fail depending on which side the collection calls equals on. With a comparison of getTime on both sides, the two calls both return true.

This has one further consequence. Two Timestamps within the same millisecond but with different nanoseconds are unequal today and become equal. I accept that, since the field is declared as java.util.Date, whose own precision is the millisecond, and a rule that depends on the runtime type is exactly what causes the asymmetry. It does need stating plainly, and the task does so by asking for a match on the millisecond.

Once equality rests on the instant, the hash should rest on it too. Calling startTime.hashCode works for Date and for Timestamp, but it leaves the agreement between equals and hashCode to whatever a subclass overrides. I compute it from getTime with the formula that java.util.Date documents, folding the high 32 bits into the low ones. For 1000 milliseconds that gives 1000, and for 4294967296 it gives 0 ^ 1, which is 1. Both are what Date.hashCode returns today, and null still contributes 0, so ordinary entries hash as before.

I considered storing a long in place of the Date, which would remove the mutability altogether. The field carries an RpcValue attribute, however, and it takes part in serialization through the ikvm helper. Changing its type would probably alter what travels to the server and what older streams can restore, which is far too much for this problem. The field therefore keeps its name, type and attribute, and only the access to it changes.

The deserialization constructor fills the fields through readObject and never passes through setStartTime. It would be tempting to copy the Date there too, but I would rather not call methods on a nested object while the graph may still be under construction. It is also unnecessary: the stored Date is no longer handed out by the getter, and nothing in the entry mutates it. I note this next to the constructor so that the omission reads as deliberate. The RPC layer probably fills annotated fields directly as well, which is another reason for equals and hashCode not to assume a plain Date.

One kind of caller will notice the difference: code that adjusts an entry by calling setTime on the result of getStartTime. That adjustment no longer reaches the entry, and such code has to pass the new value to setStartTime. This is the intended outcome, but callers still have to be checked for the habit. Code comparing two results of getStartTime by reference would be affected too, though that is an unlikely thing to do. The extra allocation per call is trivial for an object of this size.

Tests should pin down both directions of sharing: mutate the Date after setStartTime, mutate the Date returned by getStartTime, and in each case check that the start time and hashCode hold still. They should cover null through setter and getter, null against a set value in both orders, and two nulls. A plain Date against a Timestamp at the same millisecond should be equal both ways with equal hashes, while 1000 against 1001 should stay unequal. One last check should confirm that a Timestamp put in comes back as a Timestamp with its nanoseconds intact.

@@ -3,8 +3,9 @@
  * numbers, a description, start time, duration and an optional group id. An entry is built with
  * the default constructor and filled through setters. isGroupCall derives a yes/no answer from
  * groupId alone. equals and hashCode cover all ten fields in alphabetical order, and VoicemailList
- * relies on both when it compares or hashes its entries list. Serialization in both directions is
- * handed to the ikvm serialization helper.
+ * relies on both when it compares or hashes its entries list. The start time is copied on its way
+ * in and out, so only setStartTime can change it, and it is compared and hashed as an instant in
+ * milliseconds. Serialization in both directions is handed to the ikvm serialization helper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,8 +84,9 @@
 		})]
 		private string callDescription;
 
-		// The setter keeps the caller's Date object, so mutating it later changes the result of
-		// equals and hashCode.
+		// Never shared with callers: the setter stores a copy and the getter returns one, so
+		// mutating a Date outside cannot change the result of equals and hashCode. The object may
+		// be a subclass of Date, which is why equals and hashCode look only at its getTime value.
 		[RpcValue(new object[]
 		{
 			(byte)64, 
@@ -179,11 +181,25 @@
 		}
 
 		public virtual global::java.util.Date getStartTime() {
-			return this.startTime;
+			// Returns a separate object on every call. To move the start time of an entry, pass
+			// the new value to setStartTime.
+			return copyDate(this.startTime);
 		}
 
 		public virtual void setStartTime(global::java.util.Date startTime) {
-			this.startTime = startTime;
+			// Accepts null, which clears the start time. Later changes to the caller's Date do
+			// not reach the entry.
+			this.startTime = copyDate(startTime);
+		}
+
+		private static global::java.util.Date copyDate(global::java.util.Date date) {
+			if (date == null)
+			{
+				return null;
+			}
+			// clone keeps the runtime type, so a subclass loses neither its extra precision nor
+			// its own text form.
+			return (global::java.util.Date)date.clone();
 		}
 
 		public virtual int getDuration() {
@@ -241,7 +257,8 @@
 			num = 31 * num + (this.id != null ? global::java.lang.String.instancehelper_hashCode(this.id) : 0);
 			num = 31 * num + (this.mailboxId != null ? global::java.lang.String.instancehelper_hashCode(this.mailboxId) : 0);
 			num = 31 * num + (this.mailboxName != null ? global::java.lang.String.instancehelper_hashCode(this.mailboxName) : 0);
-			return 31 * num + ((this.startTime == null) ? 0 : this.startTime.hashCode());
+			// The start time enters as its instant, which is also what equals compares.
+			return 31 * num + hashInstant(this.startTime);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -380,23 +397,34 @@
 					return false;
 				}
 			}
-			if (this.startTime == null)
-			{
-				if (voicemailListEntry2.startTime != null)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				// Date.equals compares the instants, so two separate Date objects for the same
-				// moment match.
-				if (!this.startTime.equals(voicemailListEntry2.startTime))
-				{
-					return false;
-				}
+			// The instants decide, so two separate Date objects for the same moment match.
+			// Date.equals is not used, because a subclass may override it and then the answer
+			// would depend on which entry is asked.
+			if (!sameInstant(this.startTime, voicemailListEntry2.startTime))
+			{
+				return false;
 			}
 			return true;
+		}
+
+		private static bool sameInstant(global::java.util.Date first, global::java.util.Date second) {
+			// An unset start time matches only another unset one.
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+			return first.getTime() == second.getTime();
+		}
+
+		private static int hashInstant(global::java.util.Date date) {
+			if (date == null)
+			{
+				return 0;
+			}
+			// Folds the high half of the milliseconds into the low half, the formula documented
+			// for java.util.Date. Example: 1000 gives 1000 and 4294967296 gives 0 ^ 1 = 1.
+			long time = date.getTime();
+			return (int)time ^ (int)(time >> 32);
 		}
 
 		[HideFromJava]
@@ -424,7 +452,9 @@
 		protected VoicemailListEntry(SerializationInfo info, StreamingContext context)
 		{
 			// This constructor does not call the public one, so the empty groupId default is not
-			// applied. The fields come only from readObject.
+			// applied. The fields come only from readObject. The restored startTime needs no copy
+			// here, because getStartTime never hands out the stored object and nothing in this
+			// class mutates it.
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
 	}
